When a shape is laid out on target bounds that differ from its own, a path gradient's measurement path is moved to the target but its center stays in shape coordinates, so the gradient radiates from the wrong point. Shapes with zero width or height also produce non-finite coordinates. Path and center should share one coordinate space, including the center used for the shape transform, and flat shapes should get finite measurement geometry, with the rectangle shade covering the whole target. The shade type that is the enum's zero value should remain in shape coordinates.

The layout has two ingredients, a measurement path and a center, and the brush only makes sense if both are expressed in the same coordinates. At present BuildLayout takes the center from centerOf(shape.Bounds()) and hands it to the brush untouched, while the path goes through buildMeasurement, which ends in adjustMeasurement and is moved from the shape's bounds onto the target bounds. Whenever those two rectangles differ, the center belongs to one space and the path to another.

An example makes the size of the error plain. Take shape bounds of (10,10,20,20), target bounds of (100,100,40,40), and a rectangle shade whose type is not the enum's zero value. The path becomes the square from 100 to 140 on both axes. If the path shade computes a rectangle centered on the shape, the center handed over is (20,20), which lies well outside that square. The right answer is (120,120).

The defect hides when the target equals the shape's bounds, and also when the two rectangles happen to share a middle and the gradient is centered. The example in the comment on mapRectangle, (10,10,20,20) onto (0,0,40,40), is such a case: both middles are (20,20), so a centered gradient looks right by luck. An off-center one would still be wrong there, because the offset is never scaled.

The second weakness sits in mapRectangle, which divides the target size by the source size with no thought for a zero. A horizontal line with bounds (0,50,100,0) mapped onto (0,50,200,0) gives 2 for the horizontal scale and 0/0, which is NaN, for the vertical one. If the target does have height, the ratio is infinite instead, and multiplying a zero offset by it yields NaN again. Flat shapes are ordinary drawing content, so this deserves a defined result.

The smallest repair would be to run the center through the same matrix. I don't want to lean on that, because the only operations this code uses on TransformMatrix3 are Translate and Scale, and I would be guessing at a way to transform a single point. It would also leave the division as it is. One small private mapping object, which knows the source, the target and a scale per axis, can place a point, a rectangle or a whole path from the same numbers, so the parts cannot drift apart again.

I define the mapping around the middles of the two rectangles and not around their corners. For ordinary rectangles the two formulations are algebraically the same: the comment's example still takes (30,30) to (40,40), since the offset of 10 from the middle doubles to 20 and is added to the target's middle at 20. Floating-point rounding may differ in the last digits, which I accept. The middle pays off for flat shapes, because a flat axis then lands halfway across the target and not on its edge.

A flat axis has no ratio of its own, so it borrows the ratio of the other axis, and when both are flat the scale is 1. A fixed scale of 1 for any flat axis would also be finite, but it would squash the circle of a stretched line into an ellipse for no reason. With the borrowed ratio, the line above gets a source circle of radius 50 around (50,50), which maps to the rectangle (0,-50,200,200), a true circle of radius 100 around (100,50).

The circle and the rectangle no longer need a matrix at all. Mapping the shape's bounds onto the target gives the target by definition, so rectangleMeasurement can build its figure from the target directly. That matters for a flat source on a target that has height, because scaling a line can never make it cover the target. The circle still starts from half the diagonal of the source bounds, and its enclosing rectangle is mapped before the arc is created, so unequal scales give the same ellipse that transforming the circle describes.

The shape's own path can be arbitrary, so it still needs the matrix. It keeps working on the clone, which leaves the shape's path alone, and the matrix keeps the order already used here: translate, scale, translate, all appended. An empty path has nothing to move, so only the cloned branch is transformed.

adjustMeasurement has one rule I have to preserve: a shade type equal to default(DmlPathShadeType) is not mapped. There the path and the center already agree, both in shape coordinates. I express the rule by choosing the shape's own bounds as the layout target for that type, and the mapping treats equal source and target as an identity that returns points unchanged and skips the path transform. The condition then lives in one place and governs the path and the center together. I don't assume which of the three names has the zero value.

The identity check has a useful side effect. A flat shape laid out on its own bounds currently gets 0/0 for any mapped shade type, and now it simply keeps its coordinates. For shapes with area, skipping a transform between equal rectangles changes nothing that matters.

The summary on BuildLayout says the geometry helper's transform works around the same center as the brush. I keep that promise, so the helper now receives the mapped center too. It probably builds a rotation or similar about the point, which should be the brush's own center, but how ComputeTransform uses the shape alongside the point still has to be checked, especially for rotated shapes on larger targets.

The public surface must not move. A shape wrapper exposes this type through its Fill member, and BuildLayout keeps its signature, so callers compile as before. The parameter changes are confined to private methods, and a shade type outside the three known ones still ends in ArgumentOutOfRangeException. I leave extremely small but nonzero sizes alone, since they have a real ratio and a threshold would be an arbitrary choice.

Tests should pin the relation between path and center. The first case is the (10,10,20,20) to (100,100,40,40) layout with a centered path shade, expecting (120,120); an off-center variant with a computed center of (15,15) should land at (110,110), which proves that the offset is scaled and not just shifted. Then come the flat line with each mapped shade type, checking for finite coordinates, a point-sized shape, and the zero-valued shade type on differing bounds, where path and center both stay in shape coordinates.

@@ -1,9 +1,10 @@
 /*
  * Builds a path-gradient brush layout for a shape. The shade type picks a measurement path: the
- * shape's own path, a circle enclosing its bounds, or its bounding rectangle. That path is mapped
- * from the shape's bounds onto the target bounds and paired with a center taken from the rectangle
- * the path shade computes. The path shade is created on first access, so the getter never returns
- * null.
+ * shape's own path, a circle enclosing its bounds, or its bounding rectangle. The center is taken
+ * from the rectangle the path shade computes. Path and center go through one mapping from the
+ * shape's bounds onto the target bounds, so they always share a coordinate space, and a shape with
+ * no width or no height still gets a finite mapping. The path shade is created on first access, so
+ * the getter never returns null.
  */
 using System;
 using System.Drawing;
@@ -71,13 +72,16 @@
     }
 
     /// <summary>
-    /// When shadeShape is true, the brush also gets a transform from the geometry helper around the
-    /// same center.
+    /// Places the measurement path and the center through the same mapping, so the brush gets both
+    /// in one coordinate space. When shadeShape is true, the brush also gets a transform from the
+    /// geometry helper around the same center.
     /// </summary>
     public GradientSpec BuildLayout(RectangleF bounds, Context shape, bool shadeShape)
     {
-        PointF center = centerOf(shape.Bounds());
-        PdfPath2 measurement = buildMeasurement(shape, bounds);
+        RectangleF source = shape.Bounds();
+        BoundsMapping mapping = new BoundsMapping(source, layoutTarget(source, bounds));
+        PointF center = mapping.MapPoint(centerOf(source));
+        PdfPath2 measurement = buildMeasurement(shape, mapping);
         PathShadeBrush shadeBrush = new PathShadeBrush(measurement, center);
         if (shadeShape)
         {
@@ -100,65 +104,69 @@
     #region private methods
 
     /// <summary>
-    /// Moves the source corner to the origin, scales by the ratio of the sizes, then moves to the
-    /// target corner. Example: mapping (10,10,20,20) onto (0,0,40,40) takes (30,30) to (20,20),
-    /// then to (40,40).
-    /// </summary>
-    private TransformMatrix3 mapRectangle(RectangleF from, RectangleF to)
-    {
-        TransformMatrix3 matrix = new TransformMatrix3();
-        matrix.Translate(-from.X, -from.Y, MatrixOrder.Append);
-        matrix.Scale(to.Width / from.Width, to.Height / from.Height, MatrixOrder.Append);
-        matrix.Translate(to.X, to.Y, MatrixOrder.Append);
-        return matrix;
+    /// Picks the rectangle the layout is placed on. A shade type equal to the enum's zero value
+    /// stays in shape coordinates, so its target is the shape's own bounds.
+    /// </summary>
+    private RectangleF layoutTarget(RectangleF shapeBounds, RectangleF parentBounds)
+    {
+        return ShadeType() == default(DmlPathShadeType) ? shapeBounds : parentBounds;
     }
 
     private PointF centerOf(RectangleF bounds)
     {
         // Centers on the rectangle the path shade computes from the shape bounds, not on the raw
-        // bounds.
-        RectangleF imageBounds = PathShade().ComputeBounds(bounds);
-        return new PointF(imageBounds.Left + imageBounds.Width / 2,
-            imageBounds.Top + imageBounds.Height / 2);
-    }
-
-    private PdfPath2 buildMeasurement(Context shape, RectangleF bounds)
+        // bounds. The result is in shape coordinates and still has to be mapped.
+        return middleOf(PathShade().ComputeBounds(bounds));
+    }
+
+    private static PointF middleOf(RectangleF rectangle)
+    {
+        return new PointF(rectangle.Left + rectangle.Width / 2,
+            rectangle.Top + rectangle.Height / 2);
+    }
+
+    private PdfPath2 buildMeasurement(Context shape, BoundsMapping mapping)
     {
         PdfPath2 value;
         switch (ShadeType())
         {
             case DmlPathShadeType.Shape:
-                value = shapeMeasurement(shape);
+                value = shapeMeasurement(shape, mapping);
                 break;
             case DmlPathShadeType.Circle:
-                value = circleMeasurement(shape);
+                value = circleMeasurement(mapping);
                 break;
             case DmlPathShadeType.Rectangle:
-                value = rectangleMeasurement(shape);
+                value = rectangleMeasurement(mapping);
                 break;
             // Any shade type other than the three listed throws.
             default:
                 throw new ArgumentOutOfRangeException();
 
         }
-        adjustMeasurement(shape, value, bounds);
-        return value;
-    }
-
-    private PdfPath2 rectangleMeasurement(Context shape)
+        return value;
+    }
+
+    private PdfPath2 rectangleMeasurement(BoundsMapping mapping)
     {
         PdfPath2 value = new PdfPath2();
-        value.SetElement(PathFigure2.FromRectangle(shape.Bounds()));
-        return value;
-    }
-
-    private PdfPath2 shapeMeasurement(Context shape)
+        // The shape's bounds map exactly onto the target, so the target is the measurement. This
+        // also covers the whole target when the shape itself is flat.
+        value.SetElement(PathFigure2.FromRectangle(mapping.Target()));
+        return value;
+    }
+
+    private PdfPath2 shapeMeasurement(Context shape, BoundsMapping mapping)
     {
         PdfPath2 value;
         // Uses a clone of the shape's path; a shape with no path yields an empty path.
         if (shape.Path()!= null)
         {
             value = shape.Path().Clone();
+            if (!mapping.IsIdentity())
+            {
+                value.Transform(mapping.ToMatrix());
+            }
         }
         else
         {
@@ -167,32 +175,98 @@
         return value;
     }
 
-    private PdfPath2 circleMeasurement(Context shape)
+    private PdfPath2 circleMeasurement(BoundsMapping mapping)
     {
         PdfPath2 value = new PdfPath2();
         PathFigure2 circlePath = new PathFigure2();
-        RectangleF bounds = shape.Bounds();
-        PointF center = new PointF(bounds.Left + bounds.Width / 2,
-            bounds.Top + bounds.Height / 2);
+        RectangleF bounds = mapping.Source();
+        PointF center = middleOf(bounds);
         // The radius is half the diagonal, so the circle passes through the corners. Bounds of 6
         // by 8 give radius 5 and a 10 by 10 square around the center.
         float radius = (float)Math.Sqrt((bounds.Left - center.X) * (bounds.Left - center.X) +
                                         (bounds.Top - center.Y) * (bounds.Top - center.Y));
         RectangleF newEllipse = new RectangleF(center.X - radius, center.Y - radius,
             radius * 2, radius * 2);
-        circlePath.Add(new EllipticalArc2(newEllipse));
+        // The circle becomes an ellipse when the two axes scale differently.
+        circlePath.Add(new EllipticalArc2(mapping.MapRectangle(newEllipse)));
         value.SetElement(circlePath);
         return value;
     }
 
-    private void adjustMeasurement(Context shape, PdfPath2 value, RectangleF parentBounds)
-    {
-        // A shade type equal to the enum's zero value skips the mapping and stays in shape
-        // coordinates.
-        if (ShadeType() != default(DmlPathShadeType))
-        {
-            TransformMatrix3 matrix = mapRectangle(shape.Bounds(), parentBounds);
-            value.Transform(matrix);
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// Maps shape coordinates onto the layout target. The offset from the middle of the source is
+    /// scaled per axis and added to the middle of the target. Example: mapping (10,10,20,20) onto
+    /// (0,0,40,40) takes (30,30) to the offset (10,10), scales it to (20,20), and ends at (40,40).
+    /// </summary>
+    private sealed class BoundsMapping
+    {
+        private readonly RectangleF source;
+        private readonly RectangleF target;
+        private readonly PointF sourceMiddle;
+        private readonly PointF targetMiddle;
+        private readonly float scaleX;
+        private readonly float scaleY;
+
+        public BoundsMapping(RectangleF source, RectangleF target)
+        {
+            this.source = source;
+            this.target = target;
+            sourceMiddle = middleOf(source);
+            targetMiddle = middleOf(target);
+
+            // A flat axis has no ratio of its own, so it takes the ratio of the other axis. When
+            // both axes are flat the scale is 1.
+            bool flatX = source.Width == 0;
+            bool flatY = source.Height == 0;
+            float ratioX = flatX ? 1 : target.Width / source.Width;
+            float ratioY = flatY ? 1 : target.Height / source.Height;
+            scaleX = flatX ? ratioY : ratioX;
+            scaleY = flatY ? ratioX : ratioY;
+        }
+
+        public RectangleF Source()
+        {
+            return source;
+        }
+
+        public RectangleF Target()
+        {
+            return target;
+        }
+
+        public bool IsIdentity()
+        {
+            return source == target;
+        }
+
+        public PointF MapPoint(PointF point)
+        {
+            if (IsIdentity())
+            {
+                return point;
+            }
+            return new PointF(targetMiddle.X + (point.X - sourceMiddle.X) * scaleX,
+                targetMiddle.Y + (point.Y - sourceMiddle.Y) * scaleY);
+        }
+
+        public RectangleF MapRectangle(RectangleF rectangle)
+        {
+            PointF corner = MapPoint(rectangle.Location);
+            return new RectangleF(corner.X, corner.Y,
+                rectangle.Width * scaleX, rectangle.Height * scaleY);
+        }
+
+        public TransformMatrix3 ToMatrix()
+        {
+            TransformMatrix3 matrix = new TransformMatrix3();
+            matrix.Translate(-sourceMiddle.X, -sourceMiddle.Y, MatrixOrder.Append);
+            matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
+            matrix.Translate(targetMiddle.X, targetMiddle.Y, MatrixOrder.Append);
+            return matrix;
         }
     }
     #endregion
